On the sell-detail form, the product group, brand, delivery and officer filter lists each spell out the same steps when the form loads: put a "no filter" entry with key 0 at the top, then attach the list to its table. Only the list, the table, the key column and the entry's text differ. With four copies, a change to how these lists are set up has to be repeated by hand, and a slip in one is easy to miss. Have those steps live in one place. Entries, order, initial selections and error handling must stay exactly as they are.

Four lookup lists on this form are prepared by nearly the same eight lines. Each block takes a new row from its table, writes 0 into the key column and a text into Name, and inserts the row at position 0. It then sets ValueMember, DisplayMember and DataSource on the combo box. The product group, brand and delivery versions differ only in the combo box, the table and the text. The officer version differs in one more thing, because its key column is OfficerNumber rather than ID.

Nothing here misbehaves today, so the need is purely one of maintenance. The table name appears three times in each copy, the combo box three times, and the key column twice, once for the row and once for ValueMember. Those two uses of the key column have to agree, or the placeholder's 0 is no longer what the list reports as its value. Nothing ties them together at present except careful copying.

I want one private method on the form that takes the combo box, the filled DataTable, the key column name and the placeholder text. It builds the row, inserts it at the top and binds the list. Passing the key column once means the row and ValueMember cannot drift apart. Name can stay fixed inside the method, since all four tables use it both for the placeholder text and as DisplayMember.

I considered going further and pulling the whole block, with its query, fill and catch, into one method. That would have to hand the success flag and the message back to the load handler, and would turn a small clean-up into a reshaping of its control flow. Keeping the method to the row and the binding leaves each call inside its existing try. If the insert or the binding throws, the exception still surfaces from the same block and reaches the same handler, with the same message.

The initial selection is the one step I leave with the callers. Product group, brand and delivery set SelectedIndex to 0, while officer sets SelectedValue to 0 and has its own comment about choosing the placeholder. With the placeholder in first position both should land on the same row, but merging them would mean swapping one selection call for another on at least one list. That is a behaviour question I do not need to open here, so those four lines remain as they stand.

Order inside the method matters. The row must go in before the DataSource is assigned, and ValueMember and DisplayMember must be set before the DataSource, as all four copies do now. Assigning the DataSource can raise selection events, and a handler that reads SelectedValue at that moment probably relies on ValueMember already being in place. I keep the sequence exactly, so any such handler sees the same state as before.

Take a brand table that holds IDs 3 and 7 with the names Alpha and Beta. Under the present lines a row with ID 0 and the text of tBrandName is inserted first, so the list reads 0, 3, 7, and SelectedIndex 0 gives a SelectedValue of 0. With the shared method, called with cbBrand, that table, "ID" and tBrandName, the same row is built and the list again reads 0, 3, 7 with 0 selected.

For officers, suppose the table holds OfficerNumber 4 and 9. Today the placeholder gets OfficerNumber 0 and the text of tOfficerName, ValueMember is "OfficerNumber", and SelectedValue 0 picks that first row. The method receives "OfficerNumber" as the key column, writes 0 to it and uses the same string as ValueMember, so the keys are 0, 4, 9 and the same row is picked. An empty table also behaves alike in both versions: the list contains just the placeholder, and it is selected.

Two typing details deserve a check. The key is still assigned as the integer literal 0, so the column receives the same value it does now. The text parameter is a string, which tProductGroupName, tBrandName, tDeliveryName and tOfficerName probably all are, given that they are written straight into a Name column; the build settles that at once. The DataRow variable used by the handler has to stay declared, because other lookup lists probably still add their own rows through it.

The method is private and no existing member changes its name or signature. The code elsewhere that creates fSellDetail, and the repair-job form that calls DeleteSell on it, are therefore unaffected. A test should load the form and, for each of the four lists, pin the first row's key as 0, its text as the matching placeholder, the ValueMember as "ID" or "OfficerNumber", and the starting SelectedValue as 0. It should also check that the queried rows follow the placeholder in unchanged order.

@@ -274,14 +274,7 @@
 
 					// ID 0 heads the list as the no-filter entry, with display text from
 					// tProductGroupName.
-					dr = ProductGroupDataSet.Tables["ProductGroup"].NewRow();
-					dr["ID"] = 0;
-					dr["Name"] = tProductGroupName;
-					ProductGroupDataSet.Tables["ProductGroup"].Rows.InsertAt(dr,0);
-				
-					cbProductGroup.ValueMember = "ID";
-					cbProductGroup.DisplayMember = "Name";
-					cbProductGroup.DataSource = ProductGroupDataSet.Tables["ProductGroup"];
+					BindLookupWithPlaceholder(cbProductGroup,ProductGroupDataSet.Tables["ProductGroup"],"ID",tProductGroupName);
 					cbProductGroup.SelectedIndex = 0;
 				}
 				catch (Exception e1)
@@ -308,14 +301,7 @@
 					SqlAdapter.Dispose();
 
 					// As with product groups, ID 0 is the top no-filter entry.
-					dr = BrandDataSet.Tables["Brand"].NewRow();
-					dr["ID"] = 0;
-					dr["Name"] = tBrandName;
-					BrandDataSet.Tables["Brand"].Rows.InsertAt(dr,0);
-					
-					cbBrand.ValueMember = "ID";
-					cbBrand.DisplayMember = "Name";
-					cbBrand.DataSource = BrandDataSet.Tables["Brand"];
+					BindLookupWithPlaceholder(cbBrand,BrandDataSet.Tables["Brand"],"ID",tBrandName);
 					cbBrand.SelectedIndex = 0;
 				}
 				catch (Exception e1)
@@ -340,14 +326,7 @@
 					SqlAdapter.Fill(DeliveryDataSet,"Delivery");
 					SqlAdapter.Dispose();
 
-					dr = DeliveryDataSet.Tables["Delivery"].NewRow();
-					dr["ID"] = 0;
-					dr["Name"] = tDeliveryName;
-					DeliveryDataSet.Tables["Delivery"].Rows.InsertAt(dr,0);
-
-					cbDelivery.ValueMember = "ID";
-					cbDelivery.DisplayMember = "Name";
-					cbDelivery.DataSource = DeliveryDataSet.Tables["Delivery"];
+					BindLookupWithPlaceholder(cbDelivery,DeliveryDataSet.Tables["Delivery"],"ID",tDeliveryName);
 					cbDelivery.SelectedIndex = 0;
 				}
 				catch (Exception e1)
@@ -494,14 +473,7 @@
 					SqlAdapter.Fill(OfficerDataSet,"Officer");
 					SqlAdapter.Dispose();						
 
-					dr = OfficerDataSet.Tables["Officer"].NewRow();
-					dr["OfficerNumber"] = 0;
-					dr["Name"] = tOfficerName;
-					OfficerDataSet.Tables["Officer"].Rows.InsertAt(dr,0);
-				
-					cbOfficer.ValueMember = "OfficerNumber";
-					cbOfficer.DisplayMember = "Name";
-					cbOfficer.DataSource = OfficerDataSet.Tables["Officer"];
+					BindLookupWithPlaceholder(cbOfficer,OfficerDataSet.Tables["Officer"],"OfficerNumber",tOfficerName);
 					// Value 0 selects the placeholder row inserted above.
 					cbOfficer.SelectedValue = 0;
 				}
@@ -671,6 +643,24 @@
 		}
 
 		/// <summary>
+		/// Puts a no-filter row with key 0 at the top of a filled lookup table, then binds the
+		/// list to that table. The key column serves both the new row and ValueMember. Choosing
+		/// the initial entry is left to the caller.
+		/// </summary>
+		private void BindLookupWithPlaceholder(ComboBox cbList,DataTable dtLookup,string strKeyColumn,string strPlaceholder)
+		{
+			DataRow drPlaceholder = dtLookup.NewRow();
+			drPlaceholder[strKeyColumn] = 0;
+			drPlaceholder["Name"] = strPlaceholder;
+			dtLookup.Rows.InsertAt(drPlaceholder,0);
+
+			// The members are set before the DataSource, so the list is never bound without them.
+			cbList.ValueMember = strKeyColumn;
+			cbList.DisplayMember = "Name";
+			cbList.DataSource = dtLookup;
+		}
+
+		/// <summary>
 		/// Escape is detected from the message's WParam rather than from keyData. Returning true
 		/// marks the key as handled so it goes no further, and every other key is passed to the
 		/// base handler.
